Looking up a single report by id returns only half of it. The name, content, comment and picture come back, but the report's own id stays 0 and its class, submission state and the gx value are always null. Handing the result back to one of the update methods, as the get-then-update pattern invites, silently targets id 0 and changes nothing. Also, an id that is not a whole number makes the lookup fail with a database conversion error, although the method promises to return an empty report when nothing matches. The lookup should return the complete row, and input that cannot match should give the empty report.

Getkengcheng builds a fresh baog, runs "select * from baogao where id=@id" and copies four columns from the first row: Name, ccontent, py and pic. Its own summary admits that Sid stays 0. The other columns of the row never reach the object: id, bj, tj and gx. Every method in this class that updates a single report (Updatekecheng, Updatetj, Updatepy, Updategx) finds the row by image.Sid. So a report read with Getkengcheng cannot be edited and written back. Sid is 0, the where clause matches nothing, and because ExecuteIsSuccess answers true even when no row is touched, the caller cannot tell. The class it belongs to, the tj state and the gx value are lost too, so anything showing a single report sees them as null even when the row holds them.

The second weakness is in the parameter. The id arrives as a string and is passed as-is, as `id ?? ""`, so SQL Server compares the numeric id column with an nvarchar value and converts the text to int on the server. For "12" that works. For "abc" or "12.0" the conversion fails and raises a SqlException. The catch prints the message and rethrows it. That contradicts the summary's promise that the method always returns a baog and leaves every field null when nothing matches. Text that is not a number can never match a numeric id, so the honest answer is the empty baog.

I want one fix for the method's contract and not two separate patches, because both flaws are about Getkengcheng not returning what it says. For the parsing I use int.TryParse before the query. If it fails, the method returns the untouched image straight away. The parsed int then goes into the SqlParameter, so the server compares int to int. I declare `int key;` before the call instead of using an inline out variable, to match the plain style of the rest of the class. Passing a variable and not a literal 0 also keeps the SqlParameter(string, object) overload in play. The early return sits inside the try, so the existing catch and rethrow still cover real database failures exactly as before.

For the copying, the code itself suggests just adding four more assignments next to the existing ones. I move the mapping into a small private helper, ReadBaog, instead. It keeps Getkengcheng readable, and it gives one place that knows every baogao column if another single-row reader is ever needed. The helper takes the DataRow and fills Sid with Convert.ToInt32(dr["id"]), the same conversion callers already use on the id column of these tables. It fills the string fields with the same `+ ""` idiom as before, so a DBNull column still becomes "" and not null. I keep dr["Name"] as it is written; DataRow column lookup ignores case, so it reads the name column as before. The helper is private, so no caller sees a new name, and it lives in its own region next to the existing ones.

Here is an example. Take a row with id 7, name "Week 1", ccontent "text", pic "a.png", bj "Class 1", tj "submitted", py "good" and gx "ok". Today Getkengcheng("7") yields Sid 0, Name "Week 1", Ncontent "text", Npy "good", Npic "a.png", with Nbj, Ntj and Ngx null. With the fix it yields Sid 7 and all eight fields as stored. Setting Npy on that object and calling Updatepy then changes row 7 instead of no row.

A second example is the input "abc". Today the server raises a conversion error, the message is written to the console, and the exception reaches the caller. With the fix the method returns a baog whose fields are all null and whose Sid is 0, without touching the database.

There are a few edge cases. For null or "", the old code sent '' to the server, which converts it to 0. That matches nothing unless a row with id 0 exists, which an identity column normally rules out. The new code returns the empty baog without a query, so the result is effectively the same. Surrounding whitespace such as " 12 " is accepted by both SQL's conversion and int.TryParse with its default number style, so it still finds row 12. A value past the range of int, such as "99999999999", used to fail on the server with an overflow and now returns the empty report, which fits "no matching id". An id that parses but has no row still gives the empty baog, so a check that Getkengcheng("999999").Name is null still holds.

The summary of Getkengcheng becomes false, because it says only four fields are copied and that Sid stays 0. I rewrite it to say that a found row fills Sid and all seven other fields, that non-numeric input behaves like no match, and that DBNull still becomes "". The comment inside the catch stays true, since real failures are still printed and rethrown.

A test should pin down the round trip. Insert a report with bj set, update tj, py and gx, then read it back with Getkengcheng. Assert that Sid equals the inserted id and that Nbj, Ntj, Npy and Ngx hold the stored values. Then change Npy on the returned object and pass it to Updatepy, and check that a second read shows the new comment. A separate case should call Getkengcheng("abc") and assert that no exception is thrown, that Name is null and that Sid is 0.

@@ -86,24 +86,27 @@
         #endregion
         #region select
         /// <summary>
-        /// Always returns a baog: with no matching id every field stays null. Only Name, Ncontent,
-        /// Npy and Npic are copied and Sid stays 0; a DBNull column becomes "" through the + "".
+        /// Always returns a baog: with no matching id, or an id that is not a whole number, every
+        /// field stays null and Sid stays 0. A found row fills Sid, Name, Ncontent, Npic, Nbj, Ntj,
+        /// Npy and Ngx, so the result can be handed straight back to the Update methods; a DBNull
+        /// column becomes "" through the + "".
         /// </summary>
         public static baog Getkengcheng(string id)
         {
             baog image = new baog();
             try
             {
+                // The id column is numeric: text that cannot be a number matches no row, so it is
+                // answered here instead of letting the server fail on the conversion.
+                int key;
+                if (!int.TryParse(id, out key))
+                    return image;
                 string StrSql = "select * from  baogao where id=@id";
-                DataTable dtSingle = DBHelper.ExecuteTable(CommandType.Text, StrSql, new SqlParameter("@id", id ?? ""));
+                DataTable dtSingle = DBHelper.ExecuteTable(CommandType.Text, StrSql, new SqlParameter("@id", key));
                 if (dtSingle != null)
                     if (dtSingle.Rows.Count > 0)
                     {
-                        DataRow dr = dtSingle.Rows[0];
-                        image.Name = dr["Name"] + "";
-                        image.Ncontent = dr["ccontent"] + "";
-                        image.Npy = dr["py"] + "";
-                        image.Npic = dr["pic"] + "";
+                        image = ReadBaog(dtSingle.Rows[0]);
                     }
             }
             catch (Exception e)
@@ -145,6 +148,25 @@
             return dt;
         }
         #endregion
+        #region read
+        /// <summary>
+        /// Copies every baogao column of one row into a baog, including id, bj, tj and gx; a DBNull
+        /// text column becomes "" through the + "".
+        /// </summary>
+        private static baog ReadBaog(DataRow dr)
+        {
+            baog image = new baog();
+            image.Sid = Convert.ToInt32(dr["id"]);
+            image.Name = dr["Name"] + "";
+            image.Ncontent = dr["ccontent"] + "";
+            image.Npic = dr["pic"] + "";
+            image.Nbj = dr["bj"] + "";
+            image.Ntj = dr["tj"] + "";
+            image.Npy = dr["py"] + "";
+            image.Ngx = dr["gx"] + "";
+            return image;
+        }
+        #endregion
         #region Exist
         #endregion
     }
